On the Oracle role page, choosing an authentication method changes nothing visible except that the password fields become available or go grey. The page never says what the chosen method means for the role, or why a password can or cannot be typed. Someone who does not know the methods by heart has to look them up elsewhere. Show a short explanation of the selected method below the password fields, both when a role is loaded and when the choice changes. It must stay readable when the page is resized. Which fields are enabled must not change.

The page reacts to an authentication choice in one visible way: it sets the Enabled flag on edPassword, lbPassword, edConfirmPassword and lbConfirmPassword, depending on whether the value equals Authentications.Database. That happens at the end of LoadToControls and again at the end of the selection handler. Nothing on the page puts the meaning of the choice into words, so the user sees four controls go grey and has to know the reason already.

The gap matters more for roles than a bare list of names suggests. A role that needs no password, one that an external service authorizes and one that a directory service authorizes all look the same here, with the password rows disabled. Yet they behave quite differently once granted, and a global role cannot even be granted directly. A sentence or two beside the controls is enough to tell them apart.

I want one label, lbAuthenticationHint, that always describes the current method. A tooltip on the drop-down is the obvious alternative, but it appears only on hover, and the person who most needs the explanation does not know to hover. Putting tooltips on the greyed password boxes is worse, because disabled controls do not normally show them. A permanent line of text avoids both problems.

The label goes at x 16, level with lbTablespaceDefault, and at y 136, which should put it under the password rows. I give it a starting size of 288 by 48 and TabIndex 8. I expect nothing inherited to occupy that strip, but the page is worth opening once to confirm it, since the inherited controls are laid out by the base page as well.

The texts live in a static array, authenticationHints, looked up by the numeric value of the authentication. LoadToControls already casts privilegeGroup.Authentication to int to set SelectedIndex, so the page already relies on each item's position being its enum value. The array rests on the same fact and brings in no second convention. A switch over enum members would read a little better, but it would give the same mapping a second form that could drift from the first.

Today the two places that set the Enabled flags carry the same chained assignment, differing only in where the authentication comes from. If I add the hint beside each, there are two pairs of statements to keep aligned. So I move the assignment into ShowAuthentication, which takes an Authentications value, sets the four flags with the same comparison and then sets the hint. LoadToControls passes privilegeGroup.Authentication and the handler passes its local authentication.

Take the value 2. At present the comparison with Authentications.Database is false and the four controls are disabled, and that is all the user sees. With the new method the same comparison disables the same controls, and the label reads that an external service, such as the operating system, authorizes the role and that the password fields are not used. With the value 1, Database, the four controls are enabled as before and the label says the password is required to enable the role with SET ROLE.

During a load the handler may run first, because assigning SelectedIndex raises the event, and then LoadToControls calls ShowAuthentication directly. The second call repeats the first with the same value, so it does no harm. I keep the direct call because the event is not raised when the index does not actually change, and the hint should not depend on that. The present code sets the password flags directly after the index assignment as well, and the hint deserves the same treatment.

An index with no matching text must not turn a cosmetic label into an exception. A drop-down with nothing selected reports -1, and the handler would convert that into an Authentications value without complaint. ShowAuthentication therefore checks the index against both ends of the array and falls back to an empty string. The password controls are disabled in that case, just as the comparison makes them now.

The sentences differ in length and the page can be narrow, so a fixed height would risk cutting text off. LayoutAuthenticationHint sets the width from the label's left edge to the right edge of cbAuthentication, measures the wrapped text at that width and adds one font height of slack. The slack is there because a label does not necessarily draw with the same metrics that MeasureString uses, and an extra wrapped line should still be visible.

For the measurement I use Graphics.FromHwnd with IntPtr.Zero instead of CreateGraphics on the label. Calling CreateGraphics would force the label's window handle into existence, perhaps while the page is still being loaded and has not been shown. The screen surface gives the same resolution without that side effect, and the using block releases it.

OnResize already sizes the drop-down from the parent's width, treating anything up to 400 as 400. For a parent 300 wide, the right edge of the box lands at 247 after truncation, and the hint becomes 231 wide. For a parent 800 wide, the edge is at 494 and the hint is 478 wide. The call to LayoutAuthenticationHint has to follow the Width assignment, otherwise it would measure against the previous edge. Starting the hint at the label column is deliberate too, since the box alone is quite narrow at the minimum and would wrap these sentences into a tall column.

The hints are English literals in this class. The other captions probably come from the resource class, and moving these there would suit translation, but that means touching resources outside this page. Keeping them in a single array makes the later move simple. I also keep each hint to between one and three complete sentences and do not glue a shared password remark onto the end, because concatenated fragments are awkward to translate.

A test, or a manual pass if the editor has no harness, should load a role for each authentication value and check the hint together with the four Enabled flags. It should then change the selection and check that both follow, and that loading a second role with another method replaces the text. Resizing from a wide parent to one under 400 should leave the longest hint, the global one, fully visible. OracleRoleSecurityEditor registers this page by its type, so that registration needs no change, and the constructor keeps its signature.

@@ -3,7 +3,8 @@
  * repositions the inherited name and password controls. LoadToControls fills the authentication
  * choices and normalizes the displayed role name. It selects the role's current authentication and
  * enables the password fields only for database authentication. The selection handler writes the
- * choice back unless loading, and it keeps the password fields in step.
+ * choice back unless loading, and it keeps the password fields in step. A hint below the password
+ * fields describes the selected authentication; its height follows the wrapped text.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,24 @@
 		#region Fields
 		private System.Windows.Forms.ComboBox cbAuthentication;
 		private System.Windows.Forms.Label lbTablespaceDefault;
+		private System.Windows.Forms.Label lbAuthenticationHint;
 		private System.ComponentModel.IContainer components = null;
+
+		// One hint per authentication, in the order of the drop-down items. The position of each
+		// hint is its Authentications value, just as it is for the items themselves.
+		private static readonly string[] authenticationHints = new string[]
+		{
+			// Not identified
+			"No password is needed to enable the role. The password fields are not used.",
+			// Database
+			"The password is required to enable the role with SET ROLE.",
+			// External
+			"An external service, such as the operating system, authorizes the role. " +
+				"The password fields are not used.",
+			// Global
+			"The enterprise directory service authorizes the role. It cannot be granted directly " +
+				"to users or other roles. The password fields are not used."
+		};
 		#endregion
 
 		public OracleRoleEditorPage(DbObjectEditor editor) : 
@@ -46,6 +64,7 @@
 		{
 			cbAuthentication = new System.Windows.Forms.ComboBox();
 			lbTablespaceDefault = new System.Windows.Forms.Label();
+			lbAuthenticationHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// edConfirmPassword
@@ -98,10 +117,18 @@
 			this.lbTablespaceDefault.Size = new System.Drawing.Size(79, 16);
 			this.lbTablespaceDefault.TabIndex = 2;
 			// 
+			// lbAuthenticationHint
+			// 
+			this.lbAuthenticationHint.Location = new System.Drawing.Point(16, 136);
+			this.lbAuthenticationHint.Name = "lbAuthenticationHint";
+			this.lbAuthenticationHint.Size = new System.Drawing.Size(288, 48);
+			this.lbAuthenticationHint.TabIndex = 8;
+			// 
 			// OracleRoleEditorPage
 			// 
 			this.Controls.Add(this.lbTablespaceDefault);
 			this.Controls.Add(this.cbAuthentication);
+			this.Controls.Add(this.lbAuthenticationHint);
 			this.Name = "OracleRoleEditor";
 			this.ResumeLayout(false);
 		}
@@ -138,16 +165,54 @@
 			// The name can be edited only for a role not yet created.
 			edPrivilegeGroupName.Enabled = LocalObject.IsNotCreated;
 			// Setting the index raises SelectedIndexChanged during the load. Its handler skips the
-			// write-back because loading is set, but it still toggles the password fields.
+			// write-back because loading is set, but it still updates the password fields and the hint.
 			cbAuthentication.SelectedIndex = (int)privilegeGroup.Authentication;
 
+			// The event is not raised when the index does not change, so the state is also set here.
+			ShowAuthentication(privilegeGroup.Authentication);
+		}
+
+		/// <summary>
+		/// Brings the controls that depend on the authentication in step with it: the password
+		/// fields are enabled only for database authentication, and the hint describes the method.
+		/// </summary>
+		private void ShowAuthentication(Authentications authentication)
+		{
 			edPassword.Enabled = lbPassword.Enabled = edConfirmPassword.Enabled = lbConfirmPassword.Enabled =
-				privilegeGroup.Authentication == Authentications.Database;
+				authentication == Authentications.Database;
+
+			// With nothing selected the index is -1, and the hint is left empty.
+			int hintIndex = (int)authentication;
+			if (hintIndex >= 0 && hintIndex < authenticationHints.Length)
+				lbAuthenticationHint.Text = authenticationHints[hintIndex];
+			else
+				lbAuthenticationHint.Text = string.Empty;
+
+			LayoutAuthenticationHint();
+		}
+
+		/// <summary>
+		/// Stretches the hint to the right edge of the authentication box and makes it high enough
+		/// for its wrapped text.
+		/// </summary>
+		private void LayoutAuthenticationHint()
+		{
+			int hintWidth = cbAuthentication.Right - lbAuthenticationHint.Left;
+
+			// The screen is used for measuring, so that no window handle has to be created for it.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(lbAuthenticationHint.Text,
+					lbAuthenticationHint.Font, hintWidth);
+				// One spare line covers differences between the measured and the drawn text.
+				int hintHeight = (int)Math.Ceiling(textSize.Height) + lbAuthenticationHint.Font.Height;
+				lbAuthenticationHint.Size = new System.Drawing.Size(hintWidth, hintHeight);
+			}
 		}
 
 		/// <summary>
 		/// Uses the same clamp-to-400, 1.62/2.62 formula as the other pages, applied only to the
-		/// authentication box.
+		/// authentication box. The hint is then laid out again to the new right edge of the box.
 		/// </summary>
 		protected override void OnResize(System.EventArgs e)
 		{
@@ -156,6 +221,7 @@
 			{
 				int parentWidth = Parent.Width > 400? Parent.Width: 400;
 				cbAuthentication.Width = (int)(parentWidth / 2.62 * 1.62) - cbAuthentication.Left;
+				LayoutAuthenticationHint();
 			}
 		}
 
@@ -171,8 +237,7 @@
 				this.WasChanged = true;
 			}
 
-			edPassword.Enabled = lbPassword.Enabled = edConfirmPassword.Enabled = lbConfirmPassword.Enabled =
-				authentication == Authentications.Database;
+			ShowAuthentication(authentication);
 		}
 		#endregion
 	}
